Whole-number arithmetic in the script helpers goes wrong once values leave the int range. Adding 2000000000 to itself gives a negative number, and multiplying 100000 by 100000 gives an unrelated one. Larger whole numbers are handled as doubles, so Add, Multiply, Min and Max can return altered last digits.

Whole-number operands should give the exact result wherever a 64-bit integer can hold it: an int when it fits, otherwise a long, even where a double comes back today. Sums and products too large even for that should remain doubles. Fractions, dates and ordinary int results must stay as they are.

The fault starts in the integer branch of Add. Once both operands convert through AsInteger, the method returns integer.Value + integer2.Value, which is an int expression. C# evaluates that without overflow checking unless the project turns checking on, so a sum past the int limit wraps silently. Multiply has the same shape with a product, and products reach the limit much sooner.

Two inputs show it. Add with 2000000000 and 2000000000 passes the integer branch, because each operand fits an int, and the result wraps to -294967296. Multiply with 100000 and 100000 wraps to 1410065408 instead of 10000000000. The second is worse in practice, since it is positive and looks believable on a page.

There is a second half to the problem. An operand that is itself outside the int range, say 3000000000, probably fails AsInteger, and the method then goes on to AsDouble. A double holds every whole number only up to 2 to the power 53. Min and Max do no arithmetic and cannot wrap, but they follow the same order, so they return a double built from the operand and not the operand's own value.

Take Max with the strings "9007199254740993" and "9007199254740992". As doubles both are 9007199254740992, so the larger value is lost and the answer is off by one. With a 64-bit comparison the answer is 9007199254740993, as a long. Identifiers and large counters are the sort of values where that last digit matters.

The smallest repair would be to widen only the int sum and product. That stops the wrapping, but then a script that feeds a widened sum back into Add lands on the double conversion, and exactness is lost at the second step. I want a whole-number result to remain usable as a whole-number operand, so the four two-operand methods all need a 64-bit step between the integer and double ones.

Falling through to double on int overflow is the other option the code suggests, since that conversion already follows. For sums of two ints it would even be exact. Products of two ints can reach 2 to the power 62, though, far beyond what a double represents exactly, so I prefer long. Decimal would add yet another result type and can still overflow on a product of two longs.

The integer branch stays first, so anything AsInteger accepts keeps following the path it follows now. Inside it I cast one operand to long before adding or multiplying. Neither operation can overflow a long when both inputs are ints, so no check is needed there. For 2 and 3 the sum is 5, and it has to come back as an int exactly as before.

That is the reason for NarrowWholeNumber: it boxes the value as an int when it lies between int.MinValue and int.MaxValue, and as a long otherwise. It uses two return statements on purpose. A conditional expression over an int and a long would take long as its common type, and every small result would quietly change type. Code that unboxes an int from a small sum therefore keeps working.

The new AsLong helper is deliberately narrow. It accepts the boxed types long, uint, int, short and byte, and strings that long.TryParse reads as plain integers. It returns null for anything else, including doubles, so an operand such as 2.5 next to 3000000000 still goes to the double conversion and keeps its fraction. I do not reuse AsInteger in it, because I would have to check what that conversion does with fractional input before relying on it here.

Strings are parsed with NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a leading sign but no decimal point, group separator or exponent. Text like "1.5" or "3e9" is therefore not claimed by the 64-bit step and reaches the conversion it reaches today.

Two longs can still overflow. In Add and Multiply the 64-bit operation runs in a checked expression, and an OverflowException is caught so that control passes on to the double conversion. Adding 1 to long.MaxValue therefore still yields an approximate double, which is the honest answer once no integer type in play can hold the result. Min and Max need no such handling, as their result is always one of the operands.

One visible consequence is the result type. Whole-number operands beyond the int range give a double today and will give a long, or an int when the answer is small enough: Min of 5 and 3000000000 becomes an int 5. Text output should generally be the same or better, since very large doubles may print in exponent form. Any caller that unboxes a double directly from such a result would notice, and that still has to be checked, though scripts with loosely typed values probably do not.

Several comments would become untrue. The file header says the first conversion that works for both operands picks the result type, Add describes only an int or a double, Multiply speaks of an integer-then-double order, and Min describes integers, then doubles, then DateTimes. Each needs to mention the 64-bit step, and the header should say that an int result which does not fit widens.

Tests should pin both values and runtime types. I would cover 2 plus 3 as an int 5, the doubled 2000000000 as a long 4000000000, 100000 squared as a long 10000000000, and int.MaxValue plus 0 still an int, with int.MaxValue plus 1 a long. Then the Max pair above, 3000000000 plus -2999999999 as an int 1, 2.5 plus 3000000000 as a double, and long.MaxValue plus 1 and long.MaxValue times 2 as doubles with no exception escaping.

@@ -3,8 +3,10 @@
  * loosely typed values: fallbacks, arithmetic, comparisons, date and number formatting,
  * translation, string handling or authorization checks. The class has no fields, so calls are
  * independent. In the arithmetic and comparison methods, the first conversion that works for both
- * operands picks the result type. DateTime.MinValue stands for a missing date. Localized text and
- * locales come from AppTerms.Current.
+ * operands picks the kind of result: whole number, double or date. A whole number comes back as an
+ * int when it fits and as a long otherwise; a sum or product too large for a long becomes a double.
+ * DateTime.MinValue stands for a missing date. Localized text and locales come from
+ * AppTerms.Current.
  */
 using System;
 using System.Web;
@@ -99,14 +101,32 @@
 				return null;
 			}
 
-			// Integer addition is tried first, so 2 and 3 give an int 5. If either side fails
-			// integer conversion but both convert to double, the sum is a double.
+			// Integer addition is tried first, so 2 and 3 give an int 5. The sum is computed as a
+			// long, so 2000000000 and 2000000000 give a long 4000000000 and do not wrap around.
 			var integer = value.AsInteger();
 			var integer2 = arg1.AsInteger();
 			if (integer != null && integer2 != null)
 			{
-				return integer.Value + integer2.Value;
-			}
+				return NarrowWholeNumber((long)integer.Value + integer2.Value);
+			}
+
+			// Whole numbers outside the int range are added as longs to keep every digit.
+			var _long = AsLong(value);
+			var _long2 = AsLong(arg1);
+			if (_long != null && _long2 != null)
+			{
+				try
+				{
+					return NarrowWholeNumber(checked(_long.Value + _long2.Value));
+				}
+				catch (OverflowException)
+				{
+					// Too large for a long, the double addition below takes over.
+				}
+			}
+
+			// If either side is not a whole number but both convert to double, the sum is a
+			// double.
 
 			var _double = value.AsDouble();
 			var _double2 = arg1.AsDouble();
@@ -178,7 +198,7 @@
 		[ScriptMethod]
 		public object Multiply(object value, object arg1)
 		{
-			// Follows the integer-then-double order of Add but has no date case.
+			// Follows the integer, long, double order of Add but has no date case.
 			if (value == null && arg1 == null)
 			{
 				return null;
@@ -188,7 +208,22 @@
 			var integer2 = arg1.AsInteger();
 			if (integer != null && integer2 != null)
 			{
-				return integer.Value * integer2.Value;
+				// The product of two ints always fits in a long.
+				return NarrowWholeNumber((long)integer.Value * integer2.Value);
+			}
+
+			var _long = AsLong(value);
+			var _long2 = AsLong(arg1);
+			if (_long != null && _long2 != null)
+			{
+				try
+				{
+					return NarrowWholeNumber(checked(_long.Value * _long2.Value));
+				}
+				catch (OverflowException)
+				{
+					// Too large for a long, the double multiplication below takes over.
+				}
 			}
 
 			var _double = value.AsDouble();
@@ -210,8 +245,9 @@
 		[ScriptMethod]
 		public object Min(object arg0, object arg1)
 		{
-			// Min and Max compare as integers, then doubles, then DateTimes. The winner keeps the
-			// type of the first conversion both operands pass; null is returned when none fits.
+			// Min and Max compare as integers, then longs, then doubles, then DateTimes. The winner
+			// has the type of the first conversion both operands pass, except that a long which
+			// fits in an int comes back as an int; null is returned when no conversion fits.
 			if (arg0 == null && arg1 == null)
 			{
 				return null;
@@ -224,6 +260,15 @@
 				return Math.Min(integer.Value, integer2.Value);
 			}
 
+			// Compared as doubles, large whole numbers that differ only in the last digits could
+			// come out equal.
+			long? _long = AsLong(arg0);
+			long? _long2 = AsLong(arg1);
+			if (_long != null && _long2 != null)
+			{
+				return NarrowWholeNumber(Math.Min(_long.Value, _long2.Value));
+			}
+
 			double? _double = arg0.AsDouble();
 			double? _double2 = arg1.AsDouble();
 			if(_double != null && _double2 != null)
@@ -262,6 +307,14 @@
 				return Math.Max(integer.Value, integer2.Value);
 			}
 
+			// Same reason as in Min: doubles cannot tell all large whole numbers apart.
+			long? _long = AsLong(arg0);
+			long? _long2 = AsLong(arg1);
+			if (_long != null && _long2 != null)
+			{
+				return NarrowWholeNumber(Math.Max(_long.Value, _long2.Value));
+			}
+
 			double? _double = arg0.AsDouble();
 			double? _double2 = arg1.AsDouble();
 			if (_double != null && _double2 != null)
@@ -277,6 +330,48 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a whole number that may lie outside the int range. Only integer types and strings
+		/// written as plain integers qualify. Everything else, doubles included, gives null, so
+		/// that fractions are left to the double conversion.
+		/// </summary>
+		private static long? AsLong(object value)
+		{
+			if (value is long || value is uint || value is int || value is short || value is byte)
+			{
+				return Convert.ToInt64(value);
+			}
+
+			var text = value as string;
+			if (text == null)
+			{
+				return null;
+			}
+
+			long result;
+			if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Boxes a whole number as an int when it fits and as a long otherwise, so results within
+		/// the int range keep the int type.
+		/// </summary>
+		private static object NarrowWholeNumber(long value)
+		{
+			// Two separate returns: a conditional expression would convert the int back to long.
+			if (value >= int.MinValue && value <= int.MaxValue)
+			{
+				return (int)value;
+			}
+
+			return value;
 		}
 
 		/// <summary>
